An automated PostgreSQL install only works with a dedicated tablespace, so administrators who are happy with the server's own storage location must still set one up. Leaving the tablespace name empty should install into the server's default tablespace. Installs that do name one must behave as they do now.

Setup calls CreateTablespace unconditionally and then sends a CREATE DATABASE statement whose format always ends in TABLESPACE = {2}. Nothing at either point allows for PostgreTablespace being empty. With a DatabaseName of Draretro, a service user svc and no tablespace name, the second statement would end in OWNER = svc TABLESPACE = ; which is not valid SQL. Setup probably does not even get that far, because creating a tablespace without a name should fail first.

PostgreSQL already has the behaviour I want: when CREATE DATABASE carries no TABLESPACE clause, the new database takes the tablespace of its template. So an empty name should mean two things together, no tablespace creation and no clause. I make both follow from one condition, building the clause in the same branch that calls CreateTablespace, so they cannot disagree. Substituting pg_default for an empty name would be shorter, but setup would then try to create a tablespace that is built in, and it would override whatever default the template carries. Returning early inside CreateTablespace would still leave the database statement needing its own check.

With the name draretro_ts the clause becomes " TABLESPACE = draretro_ts" and the statement reads exactly as it does today, ending in OWNER = svc TABLESPACE = draretro_ts;. With an empty or null name it ends in OWNER = svc;. The leading space belongs to the clause, so the short form has no stray gap. The name still goes in as a format argument, so its characters are treated as before. A name made only of spaces is not counted as empty and still goes down the tablespace route.

Tests should pin down both statement endings and that no tablespace is created for an empty or null name. In that case any configured tablespace path has no effect on this step. It still has to be checked whether the options class or the install screens insist on a name before setup starts. The comment that says where the database is placed needs to cover both cases.

@@ -166,22 +166,30 @@
             }
 
 
-            CreateTablespace();
+            // PostgreTablespace is optional. Without a name no tablespace is created and the
+            // TABLESPACE clause is left out, so the server chooses its default for the database.
+            string tablespaceClause = string.Empty;
+            if (!string.IsNullOrEmpty(DatabaseOptions.PostgreTablespace))
+            {
+                CreateTablespace();
+                tablespaceClause = " TABLESPACE = " + DatabaseOptions.PostgreTablespace;
+            }
 
             // Each \\\" in the C# literal becomes a backslash and a quote in the text, and inside
             // the quoted -c argument that pair reaches psql as a plain double quote. For
             // DatabaseName Draretro, psql runs CREATE DATABASE "Draretro" with a quoted identifier
             // that keeps its case. The service user owns the new database, which is placed in the
-            // PostgreTablespace tablespace.
+            // PostgreTablespace tablespace when one is named, and otherwise in the tablespace of
+            // the server's template database.
             ExecuteSQLCatchExists(
                 InstallOptions.Database.PostgreMasterDatabase,
                 DatabaseOptions.ServiceAuthInfo.UserName, 
                 DatabaseOptions.ServiceAuthInfo.Password, 
                 DatabaseOptions.MachineName,
-                "CREATE DATABASE \\\"{0}\\\" ENCODING = 'UNICODE' OWNER = {1} TABLESPACE = {2};",
+                "CREATE DATABASE \\\"{0}\\\" ENCODING = 'UNICODE' OWNER = {1}{2};",
                 DatabaseOptions.DatabaseName,
                 DatabaseOptions.ServiceAuthInfo.UserName,
-                DatabaseOptions.PostgreTablespace);
+                tablespaceClause);
 
             // Connects to the new database as the service user, so the schema is created inside
             // it.
